A breath record can describe a state the user never chose. While one is being filled, the speed, the three colour bytes and the current connection are all looked up again and again, so a change arriving midway leaves half of the old setting and half of the new one in the same record, or spreads one record over two connections. Make every record reflect one moment's speed, flag and colour, and keep it on one connection and one row. The byte layout, the change counting and what the properties accept and return must stay the same.

PageThread_Proc builds a record by going back to the live state for every byte. Each line that stores a byte looks up conn_index twice, once to find the data and once to find writeAddr, and the speed and colour lines read the BreathSpeed and BreathColor properties afresh. Going by its name and the header comment, the method runs on a page thread, while the setters are probably driven from the user interface. Nothing in these lines keeps the two apart.

The speed shows the problem most plainly. Byte 4 is the low half of one read of BreathSpeed and byte 5 is the high half of a second read. Suppose the stored speed is 255 and the setter stores 256 between those reads. Byte 4 becomes 0xFF from the old value and byte 5 becomes 0x01 from the new one, so the record says 511, a speed nobody asked for. With one reading used for both bytes, the record holds either 0xFF and 0x00 or 0x00 and 0x01.

The colour has the same weakness on both sides. The setter stores r, g and b in three separate assignments, and the record takes R, G and B from three separate brushes. Going from (255, 0, 0) to (0, 0, 255), a record that picks up R before the change and B after it carries (255, 0, 255), which is magenta on the way from red to blue. Reading the three bytes close together on the page side does not cure this, because the setter can itself be halfway through its assignments.

The connection is the third moving part. The test against -1 happens once at the top, but the index is read again after it. If conn_index moves from 0 to 1 partway, the first bytes land in one device's buffer and the rest in another's, and writeAddr advances only on the second. If it becomes -1 after the test, the next lookup indexes with -1 and throws.

So I need two things: one reading of the settings that cannot overlap a write, and one reading of the connection and row that the whole record sticks to. For the settings I use a small private struct, BreathSettings, filled by ReadSettings while holding settingsLock, and the setters take the same lock around their compare and store. For the connection, a local connIndex is taken before the -1 test and used from there on.

I consider simply copying BreathSpeed and BreathColor into locals at the top of PageThread_Proc. That fixes the speed split, but the BreathColor getter reads r, g and b one after another, so it can still return a colour the setter is in the middle of replacing. Making only the setters lock is no better, since a lock helps only if the reader takes it too. Both sides have to take part, which is why the change reaches the properties as well as the record.

The lock object is static. The comment on Instance says the public setter can replace the instance, and all instances work on the same mixCircle.breath settings. With a lock per instance, an old page thread and a new view model would each hold their own and exclude nobody. It is also private, so no other class can hold it and stall the record.

I leave newTaskID++ outside the lock, after the stored bytes. The present order is store first and then count, and I want to keep that: whoever reacts to the counter probably builds a record next, and by then the new values are in place. Keeping the increment out also means that no inherited member is touched while the lock is held. The early return for an unchanged speed or colour sits inside the lock and skips the increment, just as the present condition does. IsCustomRGB still counts on every set, even when the flag is unchanged.

The values accepted stay as they are. The speed comparison still works on the full int and the store still casts to UInt16, so 65536 is stored as 0 as before. The colour test still ignores alpha. The setter takes value.Color into a local before the lock, so a null brush still throws before any byte is written, and the same colour is used for the test and the store.

The BreathColor getter goes through ReadSettings too and still hands out a new brush from the three stored bytes on each read. The record itself no longer needs a brush: it takes r, g and b straight from the struct. That spares three SolidColorBrush objects per record, which are WPF objects tied to the thread that creates them and an odd thing to build merely to extract bytes.

For the buffer I hold data and row in locals, so each byte goes to the same array and row even if something else moves writeAddr meanwhile. I do not keep sendBuf itself in a local. If it happened to be a value type, incrementing writeAddr on a copy would be lost, so the last two statements go through the full path with connIndex. That path is right in either case. The record still sits in the same positions, and writeAddr is still increased and then taken modulo 512.

There are limits I accept. Code elsewhere that writes mixCircle.breath directly, perhaps when loading saved settings, does not take settingsLock, and whether such code exists still has to be checked. If a connection disappears from fastConnList while a record is being filled, the captured index may be out of range at the final step. Two writers sharing one send buffer can also still choose the same row; that concerns the buffer rather than this page, so I leave it alone.

Callers see no new rules. MixCircleViewModel closes this page by executing "close" through PageCmd on Instance, and neither the command nor its handling takes part in this. The lock is held only for a few field reads or writes and never nested, so it cannot deadlock with itself or hold up the interface noticeably.

A test should call PageThread_Proc directly with known settings. With speed 258, flag 1 and colour (10, 20, 30), bytes 4 and 5 are 2 and 1, byte 8 is 1, and bytes 9 to 11 are 10, 20 and 30; starting from row 511, writeAddr ends at 0. A second test can flip the colour between red and blue on one thread while another fills records, and require that every record is one of the two. A third should check that setting an equal speed or colour leaves newTaskID alone, while setting an equal flag still raises it.

@@ -5,6 +5,8 @@
  * OPEN sets up the page thread if tPage is still null, then calls mre.Set, stores BREATH in
  * MC_Mode and enables the page. CLOSE calls mre.Reset and clears IsEnabled. Each PageThread_Proc
  * call fills one send-buffer row and moves writeAddr on.
+ * The setters and ReadSettings share settingsLock, so a record is built from one reading of the
+ * settings and never mixes values from before and after a change made through this class.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +16,35 @@
 {
     public class MC_BreathViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One reading of the stored settings, holding everything a record needs.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+        // Static because Instance can be replaced while every instance works on the same settings.
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// Copies all settings under the lock, so no setter can be halfway through a change.
+        /// </summary>
+        private static BreathSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                BreathSettings settings = new BreathSettings();
+                settings.speed = NavigationViewModel.Instance.mixCircle.breath.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixCircle.breath.r;
+                settings.g = NavigationViewModel.Instance.mixCircle.breath.g;
+                settings.b = NavigationViewModel.Instance.mixCircle.breath.b;
+                return settings;
+            }
+        }
         private static MC_BreathViewModel _instance;
         /// <summary>
         /// Lazy: the first read builds the instance, later reads reuse it, and the public setter
@@ -46,11 +77,15 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                lock (settingsLock)
                 {
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixCircle.breath.speed1 = (UInt16)value;
-                    newTaskID++;
                 }
+                newTaskID++;
             }
         }
         public SolidColorBrush BreathColor
@@ -59,19 +94,25 @@
             {
                 // A fresh, fully opaque brush is built from the stored bytes on every read;
                 // editing it does not change the stored colour.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+                BreathSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {
                 // The change test looks only at R, G and B, so an alpha-only change is dropped. A
                 // null brush throws before any byte is written.
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
+                Color color = value.Color;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                    if ((NavigationViewModel.Instance.mixCircle.breath.r == color.R) && (NavigationViewModel.Instance.mixCircle.breath.g == color.G) && (NavigationViewModel.Instance.mixCircle.breath.b == color.B))
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.breath.b = color.B;
                 }
+                newTaskID++;
             }
         }
         public byte IsCustomRGB
@@ -83,7 +124,10 @@
             set
             {
                 // Always increments newTaskID, even if the flag already had this value.
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -123,24 +167,29 @@
         }
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 skips the whole write.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the whole record goes to one connection even if the selection changes
+            // meanwhile. A conn_index of -1 skips the whole write.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                BreathSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Bytes 0 and 1 hold the header and a fixed 0x0B, byte 3 the mode, 4–5 the speed,
                 // 8 the flag and 9–11 the colour. Bytes 2, 6 and 7 are not set in this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BREATH;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = 0x0B;
+                data[row, 3] = (byte)MC_MODE_CMD.BREATH;
                 // Split low byte first: 258 (0x0102) gives 0x02 in byte 4 and 0x01 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
                 // After row 511 the index wraps to 0, so it stays within 0..511 once in range.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
